Outgoing data on a dog-fight connection is not handled reliably when sends overlap. Each Send starts its own asynchronous socket send at once. SendingData turns false as soon as any one of them finishes, even while others are still in flight. The byte count reported when a send ends is ignored. A failure while ending a send is not handled at all.

The client should queue outgoing data and deliver it whole and in call order. It should report that it is sending until everything queued has gone out. Callers also need a way to see how many buffers are still waiting.

Right now Send(byte[]) checks the connection and then calls BeginSend on the socket right away, with DataSent as the callback. It sets pSendingData to true before the call, and DataSent sets it back to false after EndSend. That one boolean is the only record of what is in flight. When a caller sends twice in a row, two BeginSend calls overlap on the same socket. Whichever finishes first clears the flag while the other is still pending. SendingData then claims the client is idle when it is not. A caller that waits on SendingData before sending more believes the wire is free too early.

There is a second weakness in DataSent. EndSend returns how many bytes the socket actually took, and the current code throws that number away. If a send completes short, for example 6 bytes of a 10-byte command, the last 4 bytes are never sent. Nothing marks them as missing, and the peer's stream parser is left waiting for an end marker that never arrives. DataSent also calls EndSend with no protection. If the socket was closed underneath a pending send, the exception comes up on a thread-pool thread instead of being treated like the quiet drop that Send already does when the connection check fails.

The feature I want is a per-client outgoing queue. Send adds the bytes to the queue. Only one socket send is in flight at any time. When it finishes, the rest of the same buffer is sent if the socket took only part of it, and otherwise the next queued buffer starts. SendingData stays true from the first enqueue until the queue is empty and nothing is in flight. A new read-only count gives callers the number of buffers still waiting, including the one being sent, so they can throttle instead of guessing.

One alternative the code seems to suggest is to make Send refuse, or return early, while SendingData is true. One known caller already does that on its own side, returning when client.SendingData is set. Doing it inside the client would silently lose commands such as gun_fire or get_data, and the Command and GetData helpers return nothing that could tell the caller. Another option is to switch to a blocking socket Send. That would stall Update's thread on a slow peer, which defeats the asynchronous design the class comment describes. A queue keeps Send non-blocking and loses nothing, and it keeps order because there is only ever one outstanding send.

The state is a Queue<byte[]>, the buffer currently being sent, an offset into it, and a private lock object. That means an import of System.Collections.Generic. Every touch of this state happens under the lock, because Send runs on the caller's thread while DataSent runs on an I/O completion thread. A private helper, StartNextSend, does nothing if a buffer is already in flight. Otherwise it dequeues the next buffer, or clears pSendingData when the queue is empty. A second helper, ContinueSend, issues BeginSend from the current offset for the remaining length. If BeginSend itself throws, as it will on a socket that has already been closed, the queue is cleared instead of the exception escaping with the state half-updated.

DataSent becomes the step that drives the queue. EndSend is wrapped in a try. On failure the queue is cleared and pSendingData goes false, the same quiet drop that Send already uses for a lost connection. On success the returned count is added to the offset. If the buffer is not yet finished, ContinueSend picks up the tail. If it is finished, the current buffer is released and StartNextSend moves on. A count of zero or less with bytes still outstanding would loop forever, so that case also clears the queue. I treat it as a dead connection, which Update's own check will report on the next call anyway.

There is also a guard for a callback that arrives after the state was cleared. If Dispose or Close runs while a send is in flight, the queue and current buffer are emptied, and the late DataSent will either throw from EndSend or return normally. In the second case the current buffer is null, and DataSent must just return instead of dereferencing it. I add that null check explicitly. Dispose and Close both clear the queue before closing the socket, so nothing tries to start a new send on a client that has been torn down. Update calls Dispose when the connection check fails, so a lost connection also drops anything still waiting.

Send copies the caller's array before enqueueing it. Today the bytes go straight to BeginSend, and the caller is at least nominally done with them once the send has been issued. With a queue, a buffer can sit waiting for a while. If a caller reuses its array for the next message, the earlier one would change before it leaves. Buffer.BlockCopy into a fresh array closes that gap. The char, byte and string overloads, and therefore Command and GetData, all route through Send(byte[]), so they gain the queue with no changes of their own.

Empty arrays need care. Today Send(new byte[0]) issues a zero-length BeginSend and sets the flag briefly. Under the new logic a zero-byte completion means failure only while bytes are still outstanding, and an empty buffer has none, but it still need never reach the socket. Send skips it inside the connected branch. A null array still reaches data.Length only when the connection check passes, exactly as it does today, so the exception behaviour for bad input does not move.

Reentrancy needs thought too. BeginSend may complete synchronously and run DataSent on the calling thread while that thread already holds the lock. A C# lock is reentrant for the same thread, so this works. Both helpers make BeginSend their last action, so nothing after the call depends on state the callback may have changed. A long run of synchronous completions nests calls, but each buffer adds only a couple of frames, and the queue only grows as fast as callers send.

Here is an example. A caller sends a 10-byte command and then a 20-byte one back to back. Today both BeginSend calls start. If the 10-byte one finishes first, SendingData reads false while 20 bytes are still going out. Under the new code the 10-byte buffer goes out and the 20-byte one waits. The pending count reads 2, then 1 once the first finishes, then 0. SendingData stays true until that last step. If the socket reports only 6 of the 10 bytes, today the other 4 are lost. Under the new code a second BeginSend starts at offset 6 with length 4, and the 20-byte buffer follows only after that.

Comments have to follow the behaviour. The class header says sends are asynchronous, and I extend it to say they are queued and leave in call order. The Send summary says SendingData stays true until DataSent ends the send. That becomes until every queued buffer has gone out, and I add that a partial send is continued. The note that data is dropped when the connection check fails still holds and stays as it is.

No protocol bytes change. The peer receives exactly what it receives today, only strictly in order and whole. SendingData keeps its name and type, and the one caller that returns early while it is true keeps working, now with an accurate answer. Dispose, Close and Connect keep their signatures and results.

A test built on the existing TestClient subclass should pin down several things. Several quick Send calls must arrive at the server concatenated in call order. SendingData must stay true until the last one is delivered, and the pending count must return to zero afterwards. Disposing with data still queued must not throw on any thread and must leave the count at zero. Sending an empty array must leave SendingData false and the count at zero.

@@ -2,10 +2,12 @@
  * Runs one TCP connection for the dog-fight protocol. After Connect the caller must call Update
  * again and again. Each call reads the waiting bytes and passes them to a DogFightDataStream,
  * which raises DogFightDataReceived for every complete fragment. When the connection is lost,
- * Update raises Disconnected and closes the socket. Sends are asynchronous, Command and GetData
+ * Update raises Disconnected and closes the socket. Sends are asynchronous and queued, so they
+ * leave whole and in call order with only one socket send in flight. Command and GetData
  * wrap text in the stream's command framing, and every instance logs through one static callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Xml.Serialization;
 using Pixel.Server.Utils;
@@ -27,6 +29,12 @@
         private bool isConnected = false;
         private bool isInit = false;
         bool pSendingData = false;
+        // Outgoing buffers wait here while an earlier send is still in flight. All send state is
+        // guarded by sendLock, because Send and DataSent run on different threads.
+        private readonly Queue<byte[]> sendQueue = new Queue<byte[]>();
+        private readonly object sendLock = new object();
+        private byte[] sendBuffer;
+        private int sendOffset;
 
         public static void Log(string msg)
         {
@@ -53,6 +61,7 @@
 
         public virtual void Dispose()
         {
+            ClearSendQueue();
             if (tcpCl != null) { tcpCl.Close(); }
         }
 
@@ -110,19 +119,98 @@
         private void DataSent(IAsyncResult iar)
         {
             TcpClient client = (TcpClient)iar.AsyncState;
-            client.Client.EndSend(iar);
-            pSendingData = false;
-        }
-        /// <summary>
-        /// Starts an asynchronous send and returns at once; SendingData stays true until DataSent
-        /// ends the send. Data passed in while the connection check fails is dropped without error.
+            int sent;
+            try { sent = client.Client.EndSend(iar); }
+            catch (Exception)
+            {
+                // The socket failed or was closed under the send; nothing queued can go out now.
+                ClearSendQueue();
+                return;
+            }
+
+            lock (sendLock)
+            {
+                // The queue was cleared while this send was in flight.
+                if (sendBuffer == null) { return; }
+
+                sendOffset += sent;
+                if (sendOffset < sendBuffer.Length)
+                {
+                    if (sent <= 0)
+                    {
+                        // No progress on a stream socket means the connection is gone.
+                        ClearSendQueue();
+                        return;
+                    }
+                    // The socket took only part of the buffer; continue from where it stopped.
+                    ContinueSend(client);
+                    return;
+                }
+
+                sendBuffer = null;
+                sendOffset = 0;
+                StartNextSend(client);
+            }
+        }
+
+        // Caller holds sendLock.
+        private void StartNextSend(TcpClient client)
+        {
+            if (sendBuffer != null) { return; }
+            if (sendQueue.Count == 0)
+            {
+                pSendingData = false;
+                return;
+            }
+            sendBuffer = sendQueue.Dequeue();
+            sendOffset = 0;
+            pSendingData = true;
+            ContinueSend(client);
+        }
+
+        // Caller holds sendLock.
+        private void ContinueSend(TcpClient client)
+        {
+            try
+            {
+                client.Client.BeginSend(sendBuffer, sendOffset, sendBuffer.Length - sendOffset, SocketFlags.None, new AsyncCallback(DataSent), client);
+            }
+            catch (Exception)
+            {
+                ClearSendQueue();
+            }
+        }
+
+        private void ClearSendQueue()
+        {
+            lock (sendLock)
+            {
+                sendQueue.Clear();
+                sendBuffer = null;
+                sendOffset = 0;
+                pSendingData = false;
+            }
+        }
+
+        /// <summary>
+        /// Queues the data and returns at once. Buffers go out one at a time in call order, and a
+        /// partial send is continued until the whole buffer is written; SendingData stays true
+        /// until every queued buffer has gone out. Data passed in while the connection check fails
+        /// is dropped without error.
         /// </summary>
         public void Send(byte[] data)
         {
             if (IsTcpClientConnected(tcpCl))
             {
-                pSendingData = true;
-                tcpCl.Client.BeginSend(data, 0, data.Length, SocketFlags.None, new AsyncCallback(DataSent), this.tcpCl);
+                if (data.Length == 0) { return; }
+                // Copy so that a caller reusing its array cannot change bytes still waiting here.
+                byte[] copy = new byte[data.Length];
+                Buffer.BlockCopy(data, 0, copy, 0, data.Length);
+                lock (sendLock)
+                {
+                    sendQueue.Enqueue(copy);
+                    StartNextSend(tcpCl);
+                }
             }
         }
 
@@ -193,6 +281,7 @@
 
         public void Close()
         {
+            ClearSendQueue();
             tcpCl.Close();
         }
 
@@ -239,7 +328,15 @@
             Send(dataStr.GetCommand("get_data", dataName));
         }
 
-        public bool SendingData { get { return pSendingData; } }
+        public bool SendingData { get { lock (sendLock) { return pSendingData; } } }
+
+        /// <summary>
+        /// Number of buffers not yet fully sent, counting the one in flight.
+        /// </summary>
+        public int PendingSendCount
+        {
+            get { lock (sendLock) { return sendQueue.Count + (sendBuffer != null ? 1 : 0); } }
+        }
         public bool Connected { get { return isConnected; } }
     }
 
